The entity property collection can be written to JSON, as its name plus its list of properties, but it cannot be read back. Its converter throws NotSupportedException as soon as anything tries to deserialize it. Metadata that has been sent to a page or stored as text therefore cannot be turned back into a collection with its key property intact.

The collection should round-trip: JSON in the shape the converter writes should give back the same type name and the same properties, each with its name, type name and key flag. There should also be a simple way to do this starting from a JSON string. Input that is not in that shape should fail with a clear message.

The converter nested in VALRELIOEntityPropertyInfoCollection only works in one direction. Serialize casts the object to the collection and returns a dictionary with two entries: "Name", holding the entity's full type name, and "Properties", holding info.ToArray(). The default serializer then writes each element of that array. For the VALRELIOEntityPropertyInfo entries this means an object with Name, TypeName and IsKey. Deserialize, on the other hand, just throws NotSupportedException. Any JavaScriptSerializer that has this converter registered, through GetJavaScriptConverter, fails as soon as it is asked for a VALRELIOEntityPropertyInfoCollection.

That gap matters because the collection is the metadata behind resource rules. It is built from a type, with Name set to type.FullName, and handed out through IJavaScriptConvertAble. Once it has gone out as JSON, whether to a client or into text, there is no way back. Code that gets the JSON would have to rebuild the property list by hand, and it would probably lose the key flag that KeyProperty depends on.

The obvious alternative would be to drop the custom converter and let JavaScriptSerializer handle the list type on its own. That would change what the collection serializes to: a bare array of properties, with the Name missing. Anything reading the existing "Name"/"Properties" shape would break. So the written format has to stay exactly as it is, and the reading side has to understand that same format.

Inside a converter, JavaScriptSerializer passes the object's members in their raw parsed form. A nested JSON object comes in as a Dictionary<string, object>. A JSON array comes in as a non-generic collection. I plan to treat "Properties" as a plain IEnumerable, which needs System.Collections, and each element as an IDictionary<string, object>. One thing to watch: a string is also IEnumerable, so a "Properties" value that is a string has to be rejected explicitly. Otherwise it would be walked character by character.

I could call serializer.ConvertToType<VALRELIOEntityPropertyInfo> for each element, but I prefer to read the three fields by hand. Small private helpers for a string value and a boolean value keep Deserialize short. They also let me decide exactly what a missing field means. A missing Name or TypeName becomes null, which matches what a VALRELIOEntityPropertyInfo has when those setters were never called. A missing IsKey becomes false, which is the default of the bool property. I convert values to string with Convert.ToString and CultureInfo.InvariantCulture, which needs System.Globalization. That way a number in a name field does not depend on the current culture. IsKey accepts a real boolean, and as a convenience also the strings "true" and "false" through bool.TryParse. Anything else counts as false.

Malformed input should fail loudly rather than produce a half-filled collection. If "Properties" is present but is neither an array nor a JSON object, or if one of its entries is not an object, I throw an ArgumentException whose message says which part of the shape was wrong. If "Properties" is missing or null, the result is a collection with just its Name and no entries. That is exactly what Serialize writes for a type with no public properties, since an empty collection gives an empty array, and it also covers a payload that simply leaves the field out.

Every entry read back is a VALRELIOEntityPropertyInfo, even though the collection holds IGTPPropertyInfo. That is intentional. The written JSON carries no type marker, and VALRELIOEntityPropertyInfo is the only implementation defined alongside the collection. It is also the one KeyProperty filters for with OfType, so reading entries as this type keeps KeyProperty working after a round trip. If several entries have IsKey set, they are all kept as they are, and KeyProperty still returns the first one in array order, the same rule as today. The order of entries follows the array, so the order of properties survives.

Callers would have to register the converter themselves, but the Converter class is private. So I plan to add a static method on the collection that creates a JavaScriptSerializer, registers a new Converter, and deserializes the given string as VALRELIOEntityPropertyInfoCollection. With the converter registered, JavaScriptSerializer uses it for the top-level object, so the whole result passes through the new Deserialize. A null string still gets whatever JavaScriptSerializer.Deserialize does with null. I am not adding my own guard for that.

Here is an example. Take the input {"Name":"Demo.Order","Properties":[{"Name":"Id","TypeName":"System.Int32","IsKey":true},{"Name":"Title","TypeName":"System.String","IsKey":false}]}. With a serializer that has the converter registered, this currently ends in NotSupportedException. After the change it gives a collection whose Name is "Demo.Order" and which holds two VALRELIOEntityPropertyInfo entries, Id and then Title. KeyProperty returns the Id entry with TypeName "System.Int32". The input {"Name":"Demo.Empty"} gives a collection named "Demo.Empty" with no entries and a null KeyProperty. The input {"Name":"X","Properties":"Id"} throws an ArgumentException saying Properties must be an array.

Nothing else changes. Serialize, SupportedTypes, KeyProperty and GetJavaScriptConverter stay as they are. The code that builds the collection from a type, and the rule code that gets the converter list from the metadata, behave exactly as before. The only thing they may notice is that deserialization with these converters now succeeds instead of throwing. Two comments also need updating. The comment on the converter says it writes the collection, and should now say that it reads the same shape back. The comment on the collection class should mention that it can be rebuilt from its JSON.

A test should pin down the round trip. Build a collection with a name and a couple of properties, one of them marked as the key, serialize it with its own converters, and read it back with the new static method. Then check the Name, the number of entries and their order, each TypeName, and KeyProperty. Further cases should cover a missing Properties field, an IsKey given as the string "true", and the two malformed shapes that must raise ArgumentException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
 using VALRELIO.Auth.Serialization;
@@ -28,6 +30,7 @@
 
     /// <summary>
     /// The public properties of an entity type (Name is its full name), the key marked.
+    /// It can be written to JSON and rebuilt from the same JSON.
     /// </summary>
     public class VALRELIOEntityPropertyInfoCollection : List<IGTPPropertyInfo>, IGTPPropertyInfoCollection
     {
@@ -44,7 +47,17 @@
         }
 
         /// <summary>
-        /// Writes the collection as its name and its properties.
+        /// Reads a collection back from the JSON its converter writes.
+        /// </summary>
+        public static VALRELIOEntityPropertyInfoCollection FromJson(string json)
+        {
+            var serializer = new JavaScriptSerializer();
+            serializer.RegisterConverters(new JavaScriptConverter[] { new Converter() });
+            return serializer.Deserialize<VALRELIOEntityPropertyInfoCollection>(json);
+        }
+
+        /// <summary>
+        /// Writes the collection as its name and its properties, and reads that shape back.
         /// </summary>
         class Converter : JavaScriptConverter
         {
@@ -61,7 +74,53 @@
 
             public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
             {
-                throw new NotSupportedException();
+                var info = new VALRELIOEntityPropertyInfoCollection { Name = ReadString(dictionary, "Name") };
+
+                object properties;
+                if (!dictionary.TryGetValue("Properties", out properties) || properties == null)
+                    return info;
+
+                var items = properties as IEnumerable;
+                if (items == null || properties is string)
+                    throw new ArgumentException("Properties must be an array of property objects.");
+
+                foreach (object item in items)
+                    info.Add(ReadProperty(item));
+                return info;
+            }
+
+            static VALRELIOEntityPropertyInfo ReadProperty(object item)
+            {
+                var values = item as IDictionary<string, object>;
+                if (values == null)
+                    throw new ArgumentException("Each entry of Properties must be a property object.");
+
+                return new VALRELIOEntityPropertyInfo
+                {
+                    Name = ReadString(values, "Name"),
+                    TypeName = ReadString(values, "TypeName"),
+                    IsKey = ReadBool(values, "IsKey")
+                };
+            }
+
+            static string ReadString(IDictionary<string, object> values, string name)
+            {
+                object value;
+                if (!values.TryGetValue(name, out value) || value == null)
+                    return null;
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            static bool ReadBool(IDictionary<string, object> values, string name)
+            {
+                object value;
+                if (!values.TryGetValue(name, out value) || value == null)
+                    return false;
+                if (value is bool)
+                    return (bool)value;
+
+                bool result;
+                return bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out result) && result;
             }
         }
     }
